Analyze mixes its real job, feeding each column's value to its analyzer and tracking progress, with repeated plumbing. Turning a cell into a string takes an empty if-branch and an else. The null check and the call for the progress report are written out twice, once inside the row loop and once for the final 100%. The method should read plainly, with no change in what analyzers receive or which progress reports callers get.

Today, for each row and column, Analyze starts `s` as "" and then runs an if with an empty body for null or DBNull.Value, with an else that assigns `dataValue.ToString()`. The empty branch is the only way the code says "leave it empty", and it takes eight lines to express one conditional value. Below that, progress is reported in two places with the same pattern: test OnAnalyzerProgress for null, then call it with `dataSource.GetProgressCaption()` and a percentage. The only difference is the percentage, `lastProgressPercentage` inside the loop and the literal 100 after the summaries. Two copies of the null guard and caption lookup can drift apart, for example if the caption source changes in one place only.

I want the conversion to be a single conditional expression, and both progress reports to go through one small private method that takes the percentage. The method keeps the current order: it checks the delegate for null first and only then fetches the caption. With no subscriber, GetProgressCaption is still never called. I am not changing the percentage arithmetic or the "only when it rises" test, because the existing comment documents their exact results and the callers that hook OnAnalyzerProgress to a progress display depend on that sequence. I also leave the public delegate type and the field alone, since other code builds `Analyzer.OnAnalyzerProgressDelegate` instances and attaches them with +=. I thought about moving the null and DBNull handling into the analyzers. That would scatter the rule that AnalyzeValue never receives null, so it stays in this loop, and its comment stays accurate.

Two examples show the behaviour is unchanged. A cell holding DBNull.Value reaches AnalyzeValue as "" under both versions. A cell holding the integer 42 reaches it as "42" under both. With 200 rows and a subscriber attached, row 2 gives p = (2*100)/200 = 1. That is greater than 0, so the handler receives the caption and 1, before and after the change. The end of the run still gives one call with 100, after every Summarize. With no subscriber, neither version invokes anything at any point.

For edge cases: with zero rows the loop never runs, so the only report is the final 100 through the helper, just as now. The helper reads OnAnalyzerProgress directly, the same way the present code does, so a handler combined with += still receives every call. Nothing outside Analyze needs to change. The new method is private and its name does not collide with resetCounters or initialize.

A test should attach a handler that records each (caption, percent) pair over a small data source. It should assert that the percentages strictly increase and that the last one is 100. A second run with no handler should complete without error. A column holding DBNull should still count as empty in the summary.

@@ -150,16 +150,9 @@
                 {
                     ColumnAnalyzer cA = ColumnAnalyzersList[j];
                     object dataValue = InputData.GetData(i, cA.InputColumnIndex);
-                    string s = "";
                     // Null and DBNull both reach the analyzer as "", so AnalyzeValue never
                     // receives null from this loop.
-                    if (dataValue == null || dataValue == DBNull.Value)
-                    {
-                    }
-                    else
-                    {
-                        s = dataValue.ToString();
-                    }
+                    string s = (dataValue == null || dataValue == DBNull.Value) ? "" : dataValue.ToString();
                     cA.AnalyzeValue(s);
                 }
 
@@ -171,10 +164,7 @@
                 if (p > lastProgressPercentage)
                 {
                     lastProgressPercentage = p;
-                    if (OnAnalyzerProgress != null)
-                    {
-                        OnAnalyzerProgress(dataSource.GetProgressCaption(), lastProgressPercentage);
-                    }
+                    reportProgress(lastProgressPercentage);
                 }
             }            
 
@@ -184,9 +174,16 @@
                 ColumnAnalyzer cA = ColumnAnalyzersList[i];
                 cA.Summarize();
             }
+            reportProgress(100);
+        }
+
+        private void reportProgress(int progressPercent)
+        {
+            // OnAnalyzerProgress may be left null, in which case nothing is reported and the
+            // caption is not fetched.
             if (OnAnalyzerProgress != null)
             {
-                OnAnalyzerProgress(dataSource.GetProgressCaption(), 100);
+                OnAnalyzerProgress(dataSource.GetProgressCaption(), progressPercent);
             }
         }
     }
